When the drill details cannot be fetched, the drill screen hangs. If the web service call fails or its result cannot be read, the background work stops quietly and the "Loading..." spinner stays up for good. The user has no message and no way out except killing the app. This is likely on a phone with a weak connection.

Wanted: a failed load should close the spinner and tell the user the drill could not be loaded. It should offer to try again, which repeats the same fetch for the same drill, or to go back.

Right now OnCreate shows a progress dialog, finds its views and parses the drill id from the "DrillID" extra. It then calls System.Threading.Tasks.Task.Run with a lambda. That lambda calls Settings.WebService.SelectSingleDrillDetailsForIos with the id and the stored credentials, then posts a second lambda through RunOnUiThread. The posted lambda builds the Drills object, fills the title, duration and sketch, attaches the four click handlers, and as its very last statement calls progress.Dismiss().

So only the fully successful path closes the dialog. The service call runs inside Task.Run, and nothing awaits or observes that task. If the call throws, because the network is down, the host does not answer or the response is malformed, the task ends faulted and the exception is swallowed. RunOnUiThread never runs, and the dialog is never dismissed. The same happens if new Drills(drillDetails) throws on an unexpected DataSet: the exception is raised inside the UI callback before progress.Dismiss() is reached. Here the outcome is worse, because it is an unhandled exception on the main thread.

The ProgressDialog.Show overload used here is probably not cancelable, so the back key does not get the user past it either. For a drill with id 15 and no connectivity, the user sees "Loading..." indefinitely today.

What I want is for each load to end one of two ways. It either shows the drill as it does now, or it dismisses the spinner and asks the user what to do next. A retry needs to run the same fetch again. That means the fetch can no longer live inline in OnCreate. I will split OnCreate so that it stops after parsing _drillID and calls a new method, LoadDrill. That method holds the progress dialog creation and the existing Task.Run block. The two lines that show the dialog and set its spinner style move from the top of OnCreate into LoadDrill. Each attempt, including a retry, then shows its own dialog, and the comment about the dialog being shown before base.OnCreate goes away because it would no longer be true.

Inside the background lambda, I will wrap both the service call and the construction of Drills in one try block and build the object into a local drill. Moving new Drills(drillDetails) off the UI thread is deliberate. It is the second way a load can fail, and catching it in the same place as the network failure keeps one error path instead of two. Building the object from a DataSet probably touches no views, so running it in the background should be safe. The catch posts ShowLoadError to the UI thread and returns, so the success callback is never queued for a failed attempt.

I considered catching exceptions at the Task level with a continuation instead, for example by inspecting a faulted task. The code already mixes Task.Run with RunOnUiThread, though, and a plain try/catch inside the lambda keeps that style. It needs no extra scheduler plumbing. I also considered a Toast followed by Finish, but that throws the user back to the list on any hiccup. A retry is the more useful answer to a transient network failure.

ShowLoadError dismisses the current progress dialog. If the activity is already finishing, it stops there. Otherwise it shows an AlertDialog built with AlertDialog.Builder from Android.App, which the file already imports. The dialog says the drill could not be loaded and asks the user to check the connection. It is non-cancelable so the user must choose. "Retry" calls LoadDrill again and "Back" calls Finish. The catch clause names Exception, so the file needs using System alongside using System.Data.

The click handlers stay where they are, inside the success callback. Because a failed attempt returns before that callback is queued, the handlers are wired exactly once, by the first attempt that succeeds. If I had moved the wiring into OnCreate, I would have had to disable the buttons until _drill was set. Leaving it in place keeps the current guarantee that no handler can run while _drill is null. The summary on _drill still needs rewording so it says this holds only for a successful load.

In the success callback I add an IsFinishing check before anything else. With a retry flow, an attempt can complete after the user has chosen Back on an earlier prompt or otherwise left the activity. Filling views and wiring buttons on a finishing activity is pointless. The callback then assigns _drill from the local drill, and the rest of the existing body runs unchanged, ending with progress.Dismiss().

The two callers that start this activity put a "DrillID" extra on an Intent and call StartActivity. Nothing about how the extra is read changes: it is still read with GetSerializableExtra and parsed through int.Parse on its string form. The same extras go out to the child activities under "KTP", "DESC" and "VidTag". On success the user sees the same screen as before.

Concretely, for DrillID 15 with the service reachable, the old and new code both show the title, duration and sketch, close the spinner and enable navigation. For DrillID 15 with the service throwing, the old code leaves the spinner up forever. The new code closes it and shows the prompt. Choosing Retry shows a fresh spinner and calls the service again with 15. If that second attempt succeeds, the drill appears with its buttons wired once. If the user picks Back instead, the activity finishes and returns to whichever list started it.

There are a few edge cases. Two failures in a row each show a prompt only after the previous prompt was answered, because the prompt is modal and the next attempt starts only from its Retry button. So prompts cannot stack. A failure after the user has already left hits the IsFinishing check in ShowLoadError, and no dialog is shown on a dead window. The int.Parse of the extra still runs in OnCreate and is not covered. That is a caller contract, and both callers pass a drill id.

A test should pin down several things. A service stub that throws must lead to a dismissed progress dialog and a visible prompt, not a lingering spinner. A Drills constructor that rejects the DataSet must take the same path. A failing attempt followed by a succeeding retry should leave exactly one click handler on each button, which shows up as one child activity started per tap. The successful first attempt should produce the same extras as today.

The file's header comment describes the old flow: the object is built on the UI thread, and the dialog stays up until that work ends. I will rewrite it to describe building the object in the background, the success path, and the retry-or-back prompt on failure. Then the top-of-file summary matches what the activity does.

@@ -1,11 +1,13 @@
 /*
  * Shows one drill fetched from the web service and links to its teaching points, description and
- * video. OnCreate reads the drill id from the "DrillID" extra and runs the service call as a
- * background task. It then builds a Drills object on the UI thread, fills the title, duration and
- * sketch image, and wires the buttons. Each button hands one drill field to a child activity as an
- * Intent extra: "KTP", "DESC" or "VidTag". The progress dialog stays up until that UI-thread work
- * ends.
+ * video. OnCreate reads the drill id from the "DrillID" extra and starts a load, which runs the
+ * service call and builds a Drills object as a background task. On success the UI thread fills the
+ * title, duration and sketch image, and wires the buttons. Each button hands one drill field to a
+ * child activity as an Intent extra: "KTP", "DESC" or "VidTag". If the call or reading its result
+ * fails, the progress dialog is dismissed and the user is asked to retry the load or go back,
+ * instead of being left on the spinner.
  */
+using System;
 using System.Data;
 
 using Android.App;
@@ -27,8 +29,9 @@
 		private 	ImageView		_imageView;
 
 		/// <summary>
-		/// _drill is null until the UI-thread callback runs, and the button handlers that read it
-		/// are attached inside that same callback.
+		/// _drill is null until a load succeeds and its UI-thread callback runs. The button handlers
+		/// that read it are attached only inside that callback, so a failed load followed by a
+		/// retry still wires them once.
 		/// </summary>
 		protected	Drills			_drill;
 		private 	byte[]			_byteImage;
@@ -37,10 +40,6 @@
 
 		protected override void OnCreate (Bundle bundle)
         {
-            // The dialog is shown before base.OnCreate and dismissed only at the end, so it covers
-            // the web service call below.
-            progress = ProgressDialog.Show(this, "", "Loading...");
-            progress.SetProgressStyle(ProgressDialogStyle.Spinner);
             base.OnCreate (bundle);
 
 			// Create your application here
@@ -59,17 +58,44 @@
 			// either 15 or "15" gives a drill id of 15.
 			_drillID = int.Parse(id.ToString());
 
+			LoadDrill ();
+		}
+
+		/// <summary>
+		/// Shows the progress dialog and fetches the drill in the background. A failure in the
+		/// call or in reading its result dismisses the dialog and offers a retry, which calls
+		/// this method again.
+		/// </summary>
+		protected void LoadDrill ()
+		{
+			progress = ProgressDialog.Show(this, "", "Loading...");
+			progress.SetProgressStyle(ProgressDialogStyle.Spinner);
+
 			//get the entire object 
 			System.Threading.Tasks.Task.Run(() => {
+			Drills drill;
+			try
+			{
 			DataSet drillDetails = Settings.WebService.SelectSingleDrillDetailsForIos(
 				_drillID,
 				Settings.LoggedInUserName, 
 				Settings.LoggedInPassword, 
 				Settings.VerifyHash
 			);
+			drill = new Drills(drillDetails);
+			}
+			catch (Exception)
+			{
+				RunOnUiThread(ShowLoadError);
+				return;
+			}
 			RunOnUiThread(() => {
+			if (IsFinishing)
+			{
+				return;
+			}
 
-			_drill = new Drills(drillDetails);
+			_drill = drill;
 
 			if (drillDetailTitleText != null) 
 			{
@@ -117,5 +143,28 @@
 			});
         }
 
+		/// <summary>
+		/// Runs on the UI thread after a failed load: closes the spinner and lets the user retry
+		/// the same drill or leave the screen.
+		/// </summary>
+		private void ShowLoadError ()
+		{
+			if (progress != null)
+			{
+				progress.Dismiss();
+			}
+			if (IsFinishing)
+			{
+				return;
+			}
+			new AlertDialog.Builder(this)
+				.SetTitle("Drill")
+				.SetMessage("The drill could not be loaded. Check your connection and try again.")
+				.SetCancelable(false)
+				.SetPositiveButton("Retry", (sender, e) => LoadDrill())
+				.SetNegativeButton("Back", (sender, e) => Finish())
+				.Show();
+		}
+
 	}
 }
